The daily task list on the visit check-in and check-out page is only reloaded when the page appears, so someone who stays on it can be looking at old tasks. Let users reload it by tapping the page title, without disturbing a camera check-in or letting quick repeated taps pile up reloads.

Today the list reloads only as a side effect of the page appearing. The class comment says that each appearance either reloads the view or, after a camera check-in, only clears that flag, and that header taps navigate or open the filter popup. So someone who keeps the page open has to leave and come back to get fresh tasks. The menu opens this page with GoToAsync("VisitCheckInOutPage"), and that route and the parameterless constructor stay as they are.

I want a tap on the title to call dailyTaskView.OnAppearing(), the same reload the page already uses, so there is no second loading path to maintain. I attach the recognizer in the constructor because it then exists once per page; attaching it on each appearance would stack handlers. The handler does not call ResetFilter, which the constructor comment ties to building the page, so a manual reload should probably keep the chosen filter. What the view's own reload does with the filter still has to be checked.

Two cases need care. While IsCheckInOutWithCamera is set, a reload could disturb the check-in that the appearance logic deliberately protects, so the tap does nothing and leaves the flag for the next appearance to clear. Quick taps are the other case. The call gives the page nothing to wait on, so I cannot re-enable the title on completion the way an awaited navigation allows. Disabling it for two seconds is a plain substitute. I start the timer before the reload, so the title comes back even if the reload throws.

With the flag false, taps at 0 and 0.5 seconds trigger no reload from this code now; with the change the first reloads and the second is ignored, while a tap at 3 seconds reloads again. With the flag true, a tap reloads nothing and the flag stays true. A test should pin down both cases. The class comment also has to mention the title tap, or its account of header taps becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Hosts a daily task view for visit check-in and check-out. Header taps navigate through Shell
- * routes or open a filter popup. While the page is visible, the view is subscribed to filter and
+ * routes or open a filter popup, and a tap on the title reloads the view.
+ * While the page is visible, the view is subscribed to filter and
  * location messages. Each appearance either reloads the view or, after a camera check-in, only
  * clears that flag. OnDisappearing removes the same pair of subscriptions.
  */
@@ -20,6 +21,10 @@
             InitializeComponent();
             // The filter is reset once, when the page is built, not on each appearance.
             dailyTaskView.ResetFilter();
+
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += Title_Tapped;
+            title.GestureRecognizers.Add(titleTap);
         }
         async private void Person_Navigation_Tapped(object sender, EventArgs e)
         {
@@ -50,6 +55,23 @@
             {
                 notiImg.IsEnabled = true;
             }
+        }
+
+        private void Title_Tapped(object sender, EventArgs e)
+        {
+            // A camera check-in in progress must not be disturbed by a reload.
+            if (dailyTaskView.IsCheckInOutWithCamera)
+                return;
+
+            // The title is disabled for two seconds, so quick repeated taps reload only once.
+            title.IsEnabled = false;
+            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            {
+                title.IsEnabled = true;
+                return false;
+            });
+
+            dailyTaskView.OnAppearing();
         }
 
         private void OnAppearing(object sender, EventArgs e)
